The catalog maintenance screen writes whatever is typed. A category or catalog can be saved with a blank description. Two categories can share the same description, yet catalogs find their category by that description, so the lookup becomes ambiguous. After adding a duplicate, the screen may even report the other category's code. The ITBIS % only has to be numeric, so negative or above-100 rates are stored.

The screen should reject these before anything is written, with a clear message:
- blank descriptions, and a blank category name on a catalog
- a category description already held by another category
- tax rates outside 0 to 100

Surrounding blanks should be dropped from descriptions.

The form has two halves. The category half saves txtCateDescri through clsCategory. The catalog half saves txtCataDescri, txtCataTax and a category that the user types by description in txtCataCategory. categoryKey turns that description back into a key by setting clsCATEDESCRI and calling getCategoryByDescri. The only validation on the whole form is isNumber, which checks a code or the tax with clsValidateNumeric and shows a message.

That leaves three gaps, all on the way into the database.

First, nothing stops an empty description. btnCateAgregar_Click copies txtCateDescri.Text straight into clsCATEDESCRI and calls insertCategory. Three spaces in the box produce a category named "   ". btnCataAgregar_Click and btnCataActualizar_Click do the same for the catalog description.

An empty txtCataCategory is not caught either. It is only turned away by categoryKey with the message "No existe la categoria " followed by nothing, which tells the user little.

Second, category descriptions are not unique, and this hurts more because the form depends on them being unique. Catalogs store a category key, but the user names the category by description, and categoryKey takes whatever getCategoryByDescri returns.

btnCateAgregar_Click leans on the same assumption. After insertCategory it calls getCategoryByDescri to learn the new key. Suppose category 3 "Bebidas" exists and the user adds "Bebidas" again. Today a second row is inserted, and the lookup probably finds one of the two rows, quite possibly 3. The message then reads "Categoria agregada con el codigo 3", which is wrong. From then on, every catalog typed with "Bebidas" is bound to whichever row the lookup prefers.

Renaming through btnCateActualizar_Click can produce the same clash. With the change, adding "Bebidas" again shows "Ya existe la categoria Bebidas con el codigo 3" and nothing is inserted.

Third, the tax. btnCataAgregar_Click and btnCataActualizar_Click check txtCataTax with isNumber and then convert it with Convert.ToDouble using the invariant culture. "150" or "-5" pass and are stored as an ITBIS percentage, which cannot be right.

With the change, "150" gives "El ITBIS % debe estar entre 0 y 100" and nothing is saved. "18" still passes and becomes 18.0 exactly as today. The bounds are inclusive, so 0 and 100 are accepted.

I want all of this checked before any write, with the same shape isNumber already has: a small private helper that returns bool and shows its own message. The click handlers can then chain the checks with || and return early.

The first helper is hasText. It trims the box in place and refuses it when nothing is left. Writing the trimmed text back into the box means the value checked is the value saved and later looked up. "Bebidas " and "Bebidas" can no longer slip past the duplicate check as different strings.

hasText is also applied to txtCataCategory. That helps categoryKey, which reads the box as is, and replaces the bare "No existe la categoria " with "La categoria no puede estar en blanco". The message is worded "no puede estar en blanco", so the one sentence works for both "La descripcion" and "La categoria".

The second helper is isTax. It first calls isNumber, so the existing "El ITBIS % debe ser numerico" message still appears for text like "abc". It then parses with double.TryParse under the invariant culture and NumberStyles.Float, matching the culture the save path already uses, and checks the range.

If clsValidateNumeric accepts something that the invariant parse rejects, the user gets the range message rather than an exception from Convert.ToDouble inside the try. That is an improvement. I considered validating the range after Convert.ToDouble inside each handler, but that would duplicate the check in two places and mix validation into the save code.

The third helper is categoryTaken(own). It looks up txtCateDescri through a separate clsCategory and getCategoryByDescri, the same call the form already makes. It reports a clash only when it finds a key that is neither 0 nor own.

Adding passes 0, so any existing row with that description blocks the insert. Updating passes the code being edited, so saving category 3 with its own unchanged description "Bebidas" is allowed. Saving category 5 as "Bebidas" is refused.

This helper hits the database, so the handlers call it inside their existing try blocks. A connection failure still ends in the same MessageBox.Show(ex.Message) as before. The update handler converts the code once into a local and uses it both for the check and for the clsCategory constructor. isNumber has already run by then, so the conversion behaves exactly as it did.

There is an alternative: a unique constraint on the description column in the database. That would be a storage change other code may rely on, and it would surface as an exception text instead of a message in the form's language. Enforcing the rule in the form uses only calls the form already makes.

Order matters in the chained conditions. In btnCataActualizar_Click the code is checked first, then the description, the category name and the tax. Each helper shows its own message and stops the chain, so the user sees one problem at a time, the same behaviour the two isNumber checks already give.

Delete and search are left alone. btnCateBuscar_Click, btnCataBuscar_Click and the two delete handlers read nothing but a code, and none of the new rules concern them. The class summary gains a sentence saying that category descriptions must be unique and why, because that rule now lives in this form.

For callers nothing changes in shape. The form is still built with new frmCatalog() and all handler names stay. Tests that click buttons and fill boxes by name keep working.

Tests that save a description with surrounding blanks will now find the box trimmed. Tests that save a tax of exactly 0 or 100 still succeed. New tests should cover:
- a blank or whitespace-only description on both add buttons, where nothing is saved
- adding a category whose description exists, which shows the existing code and inserts nothing
- updating a category with its own unchanged description, which is allowed
- renaming a category to another category's description, which is refused
- taxes of -1 and 100.5, which are refused, with 0 and 100 accepted
- an empty category box on a catalog, which gets the new message instead of "No existe la categoria "

@@ -7,6 +7,8 @@
     /// <summary>
     /// Maintains the categories (CategoryGroup, clsCategory) and the catalog departments
     /// (CatalogDepartment, clsCatalog); a catalog's category is typed by its description.
+    /// Because of that, no two categories may share a description; descriptions are trimmed
+    /// and may not be blank, and the ITBIS % must lie from 0 to 100.
     /// </summary>
     public partial class frmCatalog : Form
     {
@@ -24,6 +26,48 @@
                 return true;
             MessageBox.Show(name + " debe ser numerico");
             return false;
+        }
+
+        /// <summary>
+        /// Trims the box in place and checks that something is left; if not, says so and
+        /// returns false.
+        /// </summary>
+        private bool hasText(TextBox txt, string name)
+        {
+            txt.Text = txt.Text.Trim();
+            if (txt.Text.Length > 0)
+                return true;
+            MessageBox.Show(name + " no puede estar en blanco");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that txtCataTax holds a number from 0 to 100; if not, says so and returns false.
+        /// </summary>
+        private bool isTax()
+        {
+            if (!isNumber(txtCataTax, "El ITBIS %")) return false;
+            double tax;
+            if (double.TryParse(txtCataTax.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out tax)
+                && tax >= 0 && tax <= 100)
+                return true;
+            MessageBox.Show("El ITBIS % debe estar entre 0 y 100");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true (with a message) when a category other than the one with key own already
+        /// has the description in txtCateDescri; pass 0 as own when adding.
+        /// </summary>
+        private bool categoryTaken(int own)
+        {
+            clsCategory other = new clsCategory();
+            other.clsCATEDESCRI = txtCateDescri.Text;
+            other.getCategoryByDescri();
+            if (other.clsCATEREFE == 0 || other.clsCATEREFE == own)
+                return false;
+            MessageBox.Show("Ya existe la categoria " + txtCateDescri.Text + " con el codigo " + other.clsCATEREFE);
+            return true;
         }
 
         /// <summary>
@@ -57,8 +101,10 @@
 
         private void btnCateAgregar_Click(object sender, EventArgs e)
         {
-            try
-            {
+            if (!hasText(txtCateDescri, "La descripcion")) return;
+            try
+            {
+                if (categoryTaken(0)) return;
                 clsCategory cate = new clsCategory();
                 cate.clsCATEDESCRI = txtCateDescri.Text;
                 cate.clsCATEDATE = DateTime.Now;
@@ -75,10 +121,12 @@
 
         private void btnCateActualizar_Click(object sender, EventArgs e)
         {
-            if (!isNumber(txtCateCode, "El codigo")) return;
-            try
-            {
-                clsCategory cate = new clsCategory(Convert.ToInt32(txtCateCode.Text));
+            if (!isNumber(txtCateCode, "El codigo") || !hasText(txtCateDescri, "La descripcion")) return;
+            try
+            {
+                int code = Convert.ToInt32(txtCateCode.Text);
+                if (categoryTaken(code)) return;
+                clsCategory cate = new clsCategory(code);
                 cate.clsCATEDESCRI = txtCateDescri.Text;
                 cate.clsCATEDATE = DateTime.Now;
                 cate.clsCATEUSER = clsGetUser.userName;
@@ -121,7 +169,8 @@
 
         private void btnCataAgregar_Click(object sender, EventArgs e)
         {
-            if (!isNumber(txtCataTax, "El ITBIS %")) return;
+            if (!hasText(txtCataDescri, "La descripcion") || !hasText(txtCataCategory, "La categoria")
+                || !isTax()) return;
             try
             {
                 int category = categoryKey();
@@ -140,7 +189,8 @@
 
         private void btnCataActualizar_Click(object sender, EventArgs e)
         {
-            if (!isNumber(txtCataCode, "El codigo") || !isNumber(txtCataTax, "El ITBIS %")) return;
+            if (!isNumber(txtCataCode, "El codigo") || !hasText(txtCataDescri, "La descripcion")
+                || !hasText(txtCataCategory, "La categoria") || !isTax()) return;
             try
             {
                 int category = categoryKey();
